Every mail in the list shows its remaining time in the same colour, so a mail with two minutes left looks just like one with several days left. Players have to read each countdown to notice that a reward is about to be lost. Mails with less than a day left should stand out, and those with less than an hour left should stand out more strongly. Mails with a day or more left should look as they do today, also when a cell is reused, and the countdown wording must not change. Artists should be able to adjust both warning colours on the prefab.

The countdown in RefreshMailDestroyTime turns remainingTime into a TimeSpan and chooses one of three localized texts: days and hours, hours and minutes, or minutes and seconds. Each branch ends in the same kind of call, GameLayerInterface.SetLabelText on remainingTimeLabel, and none of them touches how the label looks. The only difference between a relaxed mail and an expiring one is therefore the wording. In a list of cells that all share a layout, that is easy to miss, and when the time is up the else branch takes the mail away through MailManager.

The three branches already express the urgency I want to show. A mail in the first branch has at least a full day, one in the second has less than a day but at least an hour, and one in the last has less than an hour. I can attach a colour to each branch and need no separate thresholds. A second set of limits in seconds would have to be kept in step with the units, and could end up giving a text in hours the colour meant for minutes.

With 90061 seconds left, the present code writes 1 day 1 hour in whatever colour the label has, and the new code writes the same text in the label's own colour. With 3700 seconds it writes 1 hour 1 minute, now in amber. With 125 seconds it writes 2 minutes 5 seconds, now in red. The localization keys and the arguments stay as they are in all three cases, so no translated text has to be touched and no new key has to be supplied for each language.

The boundaries follow from how TimeSpan splits its value. Exactly 86400 seconds has Days equal to 1 and stays in the normal colour, while 86399 has Days equal to 0 and Hours equal to 23, so it turns amber. Exactly 3600 seconds still has Hours equal to 1 and is amber, and 3599 falls through to the last branch and is red. That matches the wish for less than a day and less than an hour without any extra comparison.

The harder part is the normal colour. It is set on the label in the prefab, and its value does not appear in the code, so hard-coding white would risk changing the look of every mail that is not urgent. Exposing it as a third inspector field has the same flaw, because the field would begin with my default and not with what the artist chose. I read it from remainingTimeLabel itself instead, which keeps the prefab as the single source for the ordinary look.

That reading has to happen at the right moment. SetMailContent calls InitMailDestroyEvent, which draws the first countdown and may tint the label straight away, so the colour must be taken before that call. It must also be taken only once per cell. If a cell first shows a mail with 125 seconds left and is then given one with 90061, a second reading would pick up red and treat it as normal. A boolean flag next to the stored colour prevents this, and is clearer than giving some special colour value the meaning of not yet read.

Reuse also means the normal branch has to assign its colour explicitly. If only the two urgent branches set one, a cell that had turned red would stay red under its next mail. So every branch fills both a text and a colour, and the two are applied together after the branches. The compiler then also insists that any branch added later chooses a colour, since the locals would otherwise be unassigned. The branch for no time left needs nothing, because it writes no text and only removes the mail.

I considered wrapping the text in NGUI colour tags, which would avoid storing the original colour. That works only while the label has encoding enabled, and it mixes styling into strings built from translations. Setting the colour property does not depend on that prefab option. The two warning colours become public fields beside the widget references, so they can be tuned in the inspector, and an existing prefab without stored values for them should start with the initializers.

The redraw interval stays at 5 seconds, so a colour change can lag the boundary by up to one tick, exactly as the change of units already does. That is acceptable for a hint about hours and minutes. The new code reads and writes remainingTimeLabel.color directly, so the label has to be assigned on the prefab. It probably is, since the countdown has no other place to appear, but it is worth checking.

MailInterface gets the component from each grid item and calls SetMailContent with the mail, and that call keeps its shape. A test should pass mails with 86400, 86399, 3600 and 3599 seconds and check the label colour along with the unit format. The most valuable case gives one cell a mail with 125 seconds and then one with 90061, and expects the prefab colour to return. That case fails if the original colour is read again or the normal branch skips its assignment.

@@ -1,6 +1,8 @@
 /*
  * Shows one mail in the mail list. It picks an icon and a description for the reward the mail
  * carries, and shows a countdown of the mail's remaining life, which a repeating timer redraws.
+ * The countdown keeps the label's own colour while a day or more is left, and changes to a
+ * warning colour below one day and to an urgent colour below one hour.
  * SetMailContent stores the mail, restarts the timer (the first countdown is drawn at once) and
  * fills the sprite and labels. A redraw that finds no time left removes the mail through
  * MailManager. OnGetReward checks the mail can be claimed and sends a claim for its ID.
@@ -24,6 +26,15 @@
     public UILabel mailTitleLabel;
     public UILabel mailDescLabel;
     public UILabel remainingTimeLabel;
+    /// <summary>
+    /// Countdown colour when less than one day but at least one hour is left. Can be tuned on the
+    /// prefab.
+    /// </summary>
+    public Color warningTimeColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Countdown colour when less than one hour is left. Can be tuned on the prefab.
+    /// </summary>
+    public Color urgentTimeColor = new Color(1f, 0.3f, 0.25f);
 
     /// <summary>
     /// Set by SetMailContent and read by every other method, so SetMailContent must run before the
@@ -36,6 +47,16 @@
     /// Seconds between countdown redraws, also the divisor for the timer's loop count.
     /// </summary>
     private float updateInterval = 5f;
+    /// <summary>
+    /// The colour remainingTimeLabel has on the prefab, used while a day or more is left. Valid
+    /// only once hasNormalTimeColor is true.
+    /// </summary>
+    private Color normalTimeColor;
+    /// <summary>
+    /// True after the label's own colour has been stored in normalTimeColor.
+    /// </summary>
+    private bool hasNormalTimeColor = false;
+
     protected override void OnRelease()
     {
         base.OnRelease();
@@ -53,6 +74,13 @@
         // Must be assigned first, because InitMailDestroyEvent and the FRAGMENT branch read this
         // field rather than the argument.
         this.mailItem = mail;
+        // Read before the first countdown is drawn, since drawing may tint the label, and only
+        // once: when the cell is reused, the label may still have the colour of the last mail.
+        if (!hasNormalTimeColor)
+        {
+            normalTimeColor = remainingTimeLabel.color;
+            hasNormalTimeColor = true;
+        }
         //初始化邮件时间销毁事件
         InitMailDestroyEvent();
         SetMailItemSprite(mail);
@@ -226,18 +254,27 @@
             TimeSpan timespan = TimeSpan.FromSeconds(mailItem.remainingTime);
             // Shows the two largest units: 90061 seconds gives 1 day 1 hour (DH), 3700 gives 1
             // hour 1 minute (HM), 125 gives 2 minutes 5 seconds (MS).
+            // The same split picks the colour, so the units and the urgency always agree.
+            string timeText;
+            Color timeColor;
             if (timespan.Days > 0)
             {
-                GameLayerInterface.SetLabelText(remainingTimeLabel, string.Format(Localization.Localize("UI_MAIL_TIME_DH"), timespan.Days, timespan.Hours));
+                timeText = string.Format(Localization.Localize("UI_MAIL_TIME_DH"), timespan.Days, timespan.Hours);
+                // Assigned here too, so a reused cell loses the tint of an expiring mail.
+                timeColor = normalTimeColor;
             }
             else if (timespan.Hours > 0)
             {
-                GameLayerInterface.SetLabelText(remainingTimeLabel, string.Format(Localization.Localize("UI_MAIL_TIME_HM"), timespan.Hours, timespan.Minutes));
+                timeText = string.Format(Localization.Localize("UI_MAIL_TIME_HM"), timespan.Hours, timespan.Minutes);
+                timeColor = warningTimeColor;
             }
             else
             {
-                GameLayerInterface.SetLabelText(remainingTimeLabel, string.Format(Localization.Localize("UI_MAIL_TIME_MS"), timespan.Minutes, timespan.Seconds));
+                timeText = string.Format(Localization.Localize("UI_MAIL_TIME_MS"), timespan.Minutes, timespan.Seconds);
+                timeColor = urgentTimeColor;
             }
+            GameLayerInterface.SetLabelText(remainingTimeLabel, timeText);
+            remainingTimeLabel.color = timeColor;
         }
         else
         {
